Story messages reveal every character at the same pace, so a full stop or a comma passes as fast as any letter, and dialogue reads flat. We want the caption to rest after punctuation, with a longer rest at the end of a sentence and a shorter one at a comma. Both lengths should be adjustable in the Inspector on each caption label, and at zero, the default, timing must stay as it is today. Runs such as "！？」" should rest once, after the last character. Numbers such as 3.14 should not rest, nor should the end of a message.

The reveal is driven by one number. Update adds Time.deltaTime to elapsed, and while elapsed is at least interval and shownLength is short of text.Length, it takes interval off and moves shownLength on through NextLength. Nothing in that loop looks at which character has just appeared, so a 。 costs exactly what a kana costs.

That is the whole cause of the flat reading. The pace of a line of dialogue comes mostly from the rests at its punctuation, and here a rest cannot be expressed at all. Raising interval slows everything evenly, which makes the message slower without giving it any rhythm.

The smallest sound change is to let the loop compare elapsed with the wait for the next character instead of the fixed interval. I keep that in a field, wait, which starts at interval and is worked out again each time a character appears. With no pause due it is interval plus zero, so the comparison and the subtraction use the same value as now.

The alternative suggested by the existing code is to make elapsed negative after a mark, which needs no new timing field. I prefer not to: elapsed would then mean two things, time gathered and time owed. A separate wait keeps the carry-over easy to follow, since the loop subtracts the wait that has just been served before Advance sets the next one.

The lengths have to come from somewhere. StoryMessageWindow gets this component with GetComponent from the message label's object and passes a single interval to Initialize. Adding parameters there would push a presentation choice into the caller, so serialized fields suit better: sentencePause and clausePause, both in seconds and both zero by default. The signature of Initialize stays as it is, and existing prefabs keep their timing until someone enters a value.

Take an interval of 0.05 and a sentencePause of 0.3 with the text "はい。次". Under the present lines the four characters arrive at about 0.05, 0.10, 0.15 and 0.20 seconds. Under the new ones the first three arrive at the same times, wait then becomes 0.35, and 次 arrives at about 0.50. With sentencePause at zero, 次 is back at about 0.20.

Runs of marks need care. In "！？」と" a rest after each mark would stutter, and a rest before the closing bracket would leave the bracket hanging. So a pause is held while the next character is another mark or a closing bracket, and paid once the run is over. heldPause keeps the longest pause met so far: ！ sets it to 0.3, ？ leaves it there, and 」 has none of its own but releases it. The characters come at about 0.05, 0.10 and 0.15, and と follows at about 0.50. Keeping the longest also means that a comma beside an ellipsis does not shorten the rest.

Full stops and commas also occur inside numbers and names. For the half-width and full-width forms of both, MarkPause gives nothing when the next character is a digit or an ASCII letter. In "3.14" the stop is followed by 1, so the wait stays at interval, and "1,000" behaves the same way. I test for ASCII letters and not for letters in general, because char.IsLetter is also true for kana, and a half-width stop between two Japanese sentences should still rest. An abbreviation followed by a space, as in "Mr. Smith", does rest, and I accept that instead of keeping a word list.

Markup must not get in the way. The comment on NextLength says that the tags on both sides of a character are included in one step, so the length it returns should already point at the next visible character or at the end of the text. Advance relies on that for the following character, and it calls SkipTags on the old shownLength to find the one just shown. For "。[-]次" the mark is therefore compared with 次 and not with the bracket of the tag. I take SkipTags to return its index unchanged where no tag starts, which its use in NextLength probably confirms.

At the end of a message there is nothing to wait for. Once the last character is out the loop's second condition stops it, so a final 。 cannot delay anything by itself. A trailing line break could, though: "はい。" followed by a newline would rest before an invisible character and hold back the end. HasReadableText looks past whitespace and tags, and when nothing else is left PauseAfter returns zero and clears heldPause. A newline in the middle of a message still gets its rest, since readable text follows it.

State has to be cleared with the rest of the run. Both Initialize and StartText set elapsed back to zero, so both now set wait to interval and heldPause to zero as well. Without that, a message skipped during a rest would leave its long wait to the next one, whose first character would then come late.

A negative value typed in the Inspector does no harm. heldPause starts at zero and only grows through Mathf.Max, so wait never falls below interval. An interval of zero or less is probably dealt with when the reveal starts, and I leave that path alone. Skipping during a rest also needs nothing new, because isCaptioning stays true while the loop waits.

The update callback keeps its meaning too. The loop sets advanced only when a character appears, so a rest produces no extra calls, and anything the window ties to that callback simply goes quiet for the length of the rest. The header comment and the note on the interval parameter both describe a single fixed pace, so they change with the code, as does the frame example above the loop, which now holds only where no pause lies between the two characters.

A test should pin the timings above with controlled frame times: both pauses at zero giving an even pace, "はい。次" resting only before 次, "！？」と" resting once after the bracket, and "3.14" not resting. It should also cover a tag between a mark and the next character, a trailing newline after 。, and a second message started after the first is skipped in the middle of a rest. One frame longer than interval but shorter than the rest is worth adding, since it shows that the remainder carries into the pause instead of being lost.

@@ -1,8 +1,9 @@
 /*
- * Reveals a string on a UILabel one visible character per interval. Initialize stores the text,
- * callbacks and interval and clears the label, and StartText begins the reveal. Each Update
- * advances by elapsed time, skipping NGUI markup tags so they appear whole, and passes the shown
- * prefix to onUpdate. showAll jumps to the end, and Complete calls onComplete once per run.
+ * Reveals a string on a UILabel one visible character per interval, with an optional extra rest
+ * after punctuation that is set in the Inspector. Initialize stores the text, callbacks and
+ * interval and clears the label, and StartText begins the reveal. Each Update advances by elapsed
+ * time, skipping NGUI markup tags so they appear whole, and passes the shown prefix to onUpdate.
+ * showAll jumps to the end, and Complete calls onComplete once per run.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,36 @@
 	private float elapsed;
 	private bool isCaptioning;
 
+	/// <summary>
+	/// The time in seconds before the next character appears: the interval plus any pause due.
+	/// </summary>
+	private float wait;
+
+	/// <summary>
+	/// The longest pause met in the current run of marks, paid once the run has ended.
+	/// </summary>
+	private float heldPause;
+
+	// 文の終わり (。や！？など) の後に足す待ち時間 (秒)
+	[SerializeField]
+	private float sentencePause = 0f;
+
+	// 文の途中 (、など) の後に足す待ち時間 (秒)
+	[SerializeField]
+	private float clausePause = 0f;
+
+	private const string SentenceMarks = "。．.！？!?…‥";
+	private const string ClauseMarks = "、，,";
+	// These marks also occur inside numbers and names, such as 3.14 or 1,000.
+	private const string NumberMarks = "．.，,";
+	// A closing bracket belongs to the sentence before it, so the pause comes after the bracket.
+	private const string ClosingMarks = "」』）〕】》〉”’)";
+
 	/// <param name="text">表示する文章</param>
 	/// <param name="onStart">表示を始めた時</param>
 	/// <param name="onUpdate">一文字進むごと (表示中の文章)</param>
 	/// <param name="onComplete">全部表示した時</param>
-	/// <param name="interval">一文字の間隔 (秒)</param>
+	/// <param name="interval">一文字の間隔 (秒)。句読点の後は Inspector で設定した待ち時間を足す</param>
 	public void Initialize(string text, Action onStart, Action<string> onUpdate, Action onComplete, float interval)
 	{
 		label = GetComponent<UILabel>();
@@ -44,6 +70,8 @@
 		this.interval = interval;
 		shownLength = 0;
 		elapsed = 0f;
+		wait = interval;
+		heldPause = 0f;
 		isCaptioning = false;
 		// The label is emptied here, so no earlier text shows before StartText.
 		SetLabelText(string.Empty);
@@ -56,6 +84,8 @@
 	{
 		shownLength = 0;
 		elapsed = 0f;
+		wait = interval;
+		heldPause = 0f;
 		isCaptioning = true;
 		if (onStart != null)
 		{
@@ -97,13 +127,14 @@
 		}
 		elapsed += Time.deltaTime;
 		bool advanced = false;
-		// Several characters can appear in one frame when the frame lasts longer than the
-		// interval. For example, an interval of 0.05 s with a 0.12 s frame advances two characters
-		// and carries 0.02 s over.
-		while (elapsed >= interval && shownLength < text.Length)
-		{
-			elapsed -= interval;
-			shownLength = NextLength(shownLength);
+		// Several characters can appear in one frame when the frame lasts longer than the wait.
+		// For example, an interval of 0.05 s with a 0.12 s frame advances two characters and
+		// carries 0.02 s over, as long as no pause falls between them.
+		while (elapsed >= wait && shownLength < text.Length)
+		{
+			// The wait just served is taken off before Advance sets the next one.
+			elapsed -= wait;
+			Advance();
 			advanced = true;
 		}
 		if (advanced)
@@ -115,6 +146,75 @@
 		{
 			Complete();
 		}
+	}
+
+	// 一文字進めて、次の文字までの待ち時間を決める
+	private void Advance()
+	{
+		int index = SkipTags(shownLength);
+		shownLength = NextLength(shownLength);
+		wait = interval + PauseAfter(index, shownLength);
+	}
+
+	// index の文字を出した後に足す待ち時間 (next は次に出る文字の位置)
+	private float PauseAfter(int index, int next)
+	{
+		// The end of the text needs no rest, so completion is not held back.
+		if (index >= text.Length || !HasReadableText(next))
+		{
+			heldPause = 0f;
+			return 0f;
+		}
+		heldPause = Mathf.Max(heldPause, MarkPause(text[index], text[next]));
+		// Within a run the pause is only held. For example, "！？」" rests once, after the bracket.
+		if (ContinuesRun(text[next]))
+		{
+			return 0f;
+		}
+		float pause = heldPause;
+		heldPause = 0f;
+		return pause;
+	}
+
+	// 文字ごとの待ち時間 (句読点でなければ 0)
+	private float MarkPause(char mark, char next)
+	{
+		// Only ASCII letters count here, because char.IsLetter is also true for kana and kanji.
+		bool joinsNext = char.IsDigit(next) || (next < 128 && char.IsLetter(next));
+		if (joinsNext && NumberMarks.IndexOf(mark) >= 0)
+		{
+			return 0f;
+		}
+		if (SentenceMarks.IndexOf(mark) >= 0)
+		{
+			return sentencePause;
+		}
+		if (ClauseMarks.IndexOf(mark) >= 0)
+		{
+			return clausePause;
+		}
+		return 0f;
+	}
+
+	// 句読点や閉じ括弧が続いているか
+	private static bool ContinuesRun(char c)
+	{
+		return SentenceMarks.IndexOf(c) >= 0 || ClauseMarks.IndexOf(c) >= 0 || ClosingMarks.IndexOf(c) >= 0;
+	}
+
+	// index 以降に空白と装飾タグ以外の文字が残っているか
+	private bool HasReadableText(int index)
+	{
+		index = SkipTags(index);
+		while (index < text.Length)
+		{
+			if (!char.IsWhiteSpace(text[index]))
+			{
+				return true;
+			}
+			index = SkipTags(index + 1);
+		}
+		return false;
 	}
 
 	// 一文字進めた長さ (続く装飾タグも含める)
